The player detail card can record a friend request against the wrong player. If the card is shown for somebody else while a request is still waiting for its reply, the success handling uses whoever is on the card at that moment. That player's button and ranking row then read as applied, while the player who was actually asked keeps an unmarked row. A successful request should always be recorded for the player it was sent to, in the ranking it was sent from, and the button should only change when that player is on the card.

The friend request is asynchronous. AddFriend receives r.userId straight away, so the request itself always goes to the right player. The success callback, however, dispatches the applying tip and calls OnIsApplyFriend, which takes no arguments and works from the fields as they stand when the reply arrives. It restyles the button, switches on rank, and writes FriendState.APPLY to the row at m_Index.

Those fields do not belong to the request. The comment on r says outright that it is replaced on each show, and m_Index is documented as the row of r, so it moves along with it. SharasojyuView asks BaseView.isShow about this view, so other code does care whether the card is already up. I have not confirmed every path that shows it a second time, but nothing in the callback copes with that happening between the click and the reply.

Take player A opened from the arena ranking at row 3. The request goes out, and before the reply the card is shown for player B from the peak ranking at row 7. Under the present lines the callback labels B's button with the isApply text and sets PeakRankData[7].applyFriendState to APPLY, while ArenaRankData[3] is never touched. B looks applied without having been asked, and probably can't be asked from that row any more, whereas A looks as if nothing was sent. With the new lines ArenaRankData[3] becomes APPLY, and B's button and PeakRankData[7] are left alone.

The cause is that the callback has no memory of what it was sent for, so the fix is to remember it at the click. I take the player, the row index and the ranking type into locals just before the call, and the callback closes over them. All three are needed: the index means nothing without the ranking that selects the list, and the player is what tells me whether the card still shows the same person. Simply ignoring the reply when the card has moved on would protect B but still lose A's applied state, so it solves only half of the problem.

The row write therefore has to accept a ranking and an index rather than read the fields. I move the switch into MarkRowApplied with those two parameters, and OnIsApplyFriend keeps its signature and its effect: it restyles the button and then marks the row of the player shown, by passing rank and m_Index. Any other place that calls it gets what it gets today, and the mapping from ranking to list stays in a single switch. ArmyBoss and unlisted rankings still match no case there, so they write no row.

I compare userId rather than the RankData reference. The same player can be shown again from another ranking, probably through a different object, and the button should still turn to applied then. If A is sent from arena row 3 and is on the card again from peak row 7 when the reply comes, the ids match, so OnIsApplyFriend updates the button and PeakRankData[7], and the extra call marks ArenaRankData[3]. In the ordinary case, where the card has not changed, both writes land on the same row with the same value, which is harmless.

One limit remains. The row is still found by index, so if a list is reloaded in a different order while the request is pending, the remembered index can point at another player. The present code has the same weakness. Matching rows by id would need certainty about the element types of all seven lists, which still has to be checked, so I leave that apart. The applying tip stays unconditional, since it announces a request that did succeed.

A test should hold the AddFriend callback, show a second player, then release it, and check that only the first player's row is applied and that the second player's button text is unchanged. It should also cover the unchanged card, and the same player shown again from a different ranking, where the button and both rows end up applied. The field comments need a small update too, because r is now also read when the reply arrives and m_Index is copied at the click.

@@ -31,11 +31,13 @@
     private GameObject mVipObj;
     private FUILabel mVipCount;
     /// <summary>
-    /// Player shown; it is replaced on each show and read by the click handler.
+    /// Player shown; it is replaced on each show and read by the click handler. A friend request's
+    /// callback also reads it, to see whether the card still shows the player who was asked.
     /// </summary>
     private RankData r;
     /// <summary>
-    /// Row of r in the list for rank; it is used only to write back the applied state.
+    /// Row of r in the list for rank; it is used only to write back the applied state. A pending
+    /// friend request keeps its own copy, because this one changes on each show.
     /// </summary>
     private int m_Index;
     private List<RoleData> m_RoleData;
@@ -125,14 +127,23 @@
                 GlobalEvent<string>.dispatch(eEventName.SmallTipsShow, Lang.get("friendCountIsMax"));
                 return;
             }
+            // The card may show another player by the time the reply arrives, so the request
+            // remembers whom it was sent to and from which row.
+            RankData target = r;
+            int targetIndex = m_Index;
+            Rank targetRank = rank;
             // The success callback takes no reply data; it shows the applying tip and marks the
-            // row as applied.
+            // target's row as applied. The button changes only if the target is still shown.
             GameNetBase.getNet<RankNet>().AddFriend(() =>
             {
                 GlobalEvent<string, Vector3>.dispatch(eEventName.SmallTipsShow,
                                     Lang.get("applying"),
                                     Vector3.zero);
-                OnIsApplyFriend();
+                if (r.userId == target.userId)
+                {
+                    OnIsApplyFriend();
+                }
+                MarkRowApplied(targetRank, targetIndex);
             }, r.userId);
         }
         else
@@ -266,37 +277,45 @@
     }
 
     /// <summary>
-    /// Relabels and restyles the button, then records APPLY in the list that matches rank. Shatch,
-    /// revenge and reward rows live in SharasojyuModel under m_playerInfo, and m_Index must be a
-    /// valid row in that list. ArmyBoss and unlisted ranks change only the button.
+    /// Relabels and restyles the button, then records APPLY in the row of the player shown.
     /// </summary>
     private void OnIsApplyFriend()
     {
         m_AddBtnBg.spriteName = "btn_red_middle_normal";
         m_AddBtn.normalSprite = "btn_red_middle_normal";
         m_AddBtnLab.text = Lang.get("isApply");
-        switch (rank)
+        MarkRowApplied(rank, m_Index);
+    }
+
+    /// <summary>
+    /// Records APPLY in the list that matches rankType. Shatch, revenge and reward rows live in
+    /// SharasojyuModel under m_playerInfo, and index must be a valid row in that list. ArmyBoss and
+    /// unlisted ranks have no row to mark.
+    /// </summary>
+    private void MarkRowApplied(Rank rankType, int index)
+    {
+        switch (rankType)
         {
             case Rank.team:
-                RankModel.inst.TeamRankData[m_Index].applyFriendState = (int)FriendState.APPLY;
+                RankModel.inst.TeamRankData[index].applyFriendState = (int)FriendState.APPLY;
                 break;
             case Rank.peak:
-                RankModel.inst.PeakRankData[m_Index].applyFriendState = (int)FriendState.APPLY;
+                RankModel.inst.PeakRankData[index].applyFriendState = (int)FriendState.APPLY;
                 break;
             case Rank.emigrated:
-                RankModel.inst.EmigratedRankData[m_Index].applyFriendState = (int)FriendState.APPLY;
+                RankModel.inst.EmigratedRankData[index].applyFriendState = (int)FriendState.APPLY;
                 break;
             case Rank.arena:
-                RankModel.inst.ArenaRankData[m_Index].applyFriendState = (int)FriendState.APPLY;
+                RankModel.inst.ArenaRankData[index].applyFriendState = (int)FriendState.APPLY;
                 break;
             case Rank.shatch:
-                SharasojyuModel.s_instance.m_rankLootList[m_Index].m_playerInfo.applyFriendState = (int)FriendState.APPLY;
+                SharasojyuModel.s_instance.m_rankLootList[index].m_playerInfo.applyFriendState = (int)FriendState.APPLY;
                 break;
             case Rank.revenge:
-                SharasojyuModel.s_instance.m_rankRevengeList[m_Index].m_playerInfo.applyFriendState = (int)FriendState.APPLY;
+                SharasojyuModel.s_instance.m_rankRevengeList[index].m_playerInfo.applyFriendState = (int)FriendState.APPLY;
                 break;
             case Rank.reward:
-                SharasojyuModel.s_instance.m_rankReleaseList[m_Index].m_playerInfo.applyFriendState = (int)FriendState.APPLY;
+                SharasojyuModel.s_instance.m_rankReleaseList[index].m_playerInfo.applyFriendState = (int)FriendState.APPLY;
                 break;
         }
     }
